The CCD frame outlined on the planisphere is only right near the celestial equator. Its width shrinks as declination rises: at Dec 60 a 30 arcminute side covers just 15 arcminutes of sky. When the frame reaches past the north pole, two of its corners land near the equator and the outline stretches across the chart.

The frame should cover the configured field of view, measured on the sky, at any declination, including close to and across the pole. People use it to judge what fits in an exposure, so a wrong outline misleads them. It should stay anchored where it is now.

drawCCDFOV takes the captured position gCCDFOVRA/gCCDFOVDec as one corner of the frame and works out three more. The second adds xFOV / 900d hours to the RA, the fourth adds yFOV / 60d degrees to the Dec, and the third does both. Each goes through radec.RADecToAltAz and calcPlanesphereXYfromAltAZ, and the points are joined in order. The unit conversions are correct in themselves: 900 arcminutes is one hour of RA, and 60 arcminutes is one degree.

The width is wrong because an hour of RA is only 15 degrees of sky on the equator. Away from it the meridians converge, and the same RA step covers less sky, in proportion to the cosine of the declination. The present RA step never looks at gCCDFOVDec, so the frame gets steadily narrower towards either pole, while its height stays right until it meets the north pole.

With a 30 arcminute side at Dec 60, the present code adds 30 / 900, or 0.0333 hours. That is half a degree of RA, but at this declination it is only a quarter of a degree on the sky, 15 arcminutes instead of 30. The user sees a frame half as wide as the sensor really covers. The correct step is about 0.0667 hours.

The second fault is the pole handling. If decr exceeds 90 the code subtracts 90, which treats declination as if it wrapped like RA. Take a captured Dec of 89.8 and a 30 arcminute height: decr becomes 90.3, then 0.3. The third and fourth corners both use that value, so two corners sit just above the celestial equator while the other two stay by the pole. The true point is on the far side of the pole, at Dec 89.7 with the RA turned by 12 hours.

The smallest repair would be to divide the RA step by the cosine of the declination and replace the subtraction with 180 - decr plus a 12 hour turn. I don't want that. The division blows up as Dec approaches 90, exactly where the second fault lives, and it needs a decision about which declination to use for the upper edge. It would also leave two special cases whose interplay in the third corner is easy to get wrong.

Instead I treat the frame as what it is, a flat rectangle on the plane that touches the sky at the captured position. A private helper, getCCDFOVCorner, takes that position and two offsets in arcminutes and returns the RA and Dec of the point. Its key quantity is the signed component towards the meridian of the starting RA, cos(dec) - y * sin(dec). When the upward offset passes the north pole this goes negative, and Atan2 turns the RA by itself. No pole branch is needed, and nothing is divided by a cosine.

I take the tangent of each offset, so a side starting at the captured corner has exactly the configured angular length. With x at 0 the helper gives the starting Dec plus the height, so away from the pole the fourth corner stays where it is today, apart from rounding. On the equator with y at 0, a 30 arcminute width still gives 0.0333 hours, so the second corner agrees with the present result there too.

For the example at Dec 60, the second corner comes out at about 0.0667 hours further in RA. Its Dec falls a few thousandths of a degree below 60, because the edge now follows a great circle rather than the parallel. For the example at Dec 89.8, the signed component is about 0.00349 - 0.00873, or -0.00524. The fourth corner therefore lands at Dec 89.7 with the RA 12 hours on, and the third at roughly Dec 89.42 with the RA about 8.06 hours on. Both stay beside the pole, as they should.

RA still has to wrap. Neither offset is expected to be negative, so Atan2 gives between 0 and 12 hours and a single subtraction of 24 is enough. I use >= rather than the present >, so a sum of exactly 24 becomes 0, which is the same direction. Starting from 23.99 at Dec 60, the second corner comes to about 0.0567. In the southern sky a positive y moves away from the pole, so the component stays positive and only the width correction matters there. The tangent does limit a side to less than 90 degrees, 5400 arcminutes, which is far beyond any field I would expect in UCAC4showCCDFOVX or UCAC4showCCDFOVY.

The remaining drawing stays as it is. The first corner is still the captured position, the frame still extends towards increasing RA and Dec, and the four points are joined in the same order. The main form code calls drawCCDFOV with no arguments, so that signature must not move. The helper is private and static because it depends only on its arguments. The locals rar and decr lose their purpose, and the comment that yFOV is in minutes of Dec should describe both sides.

The comments need care, since the present ones explain the 0.0333 hour step and the addition in Dec as the method itself. I replace them with a short account of each corner and put the geometry on the helper. The summary and the file's opening comment gain a sentence saying that the sides are angles on the sky, because that is the property a later reader is most likely to break.

A test should pin the corner calculation rather than pixels. At Dec 0 a 30 arcminute width should give 0.0333 hours, and at Dec 60 about 0.0667. At Dec 89.8 a 30 arcminute height with no width should give Dec 89.7 and an RA 12 hours away. One case should start near 23.99 hours to cover the wrap, and one should start at exactly Dec 90 to show the result stays finite. As the helper is private, a test would have to reach it by reflection or check the great-circle separations by hand.

@@ -6,7 +6,8 @@
  * from the UCAC4 star catalogue. The Load handler has to finish before any drawing: it sizes the
  * off-screen bitmap, prepares the moon bitmap, loads chart data and colours, and only then draws
  * the first chart. drawCCDFOV outlines a frame on the chart at the RA/Dec that was captured when
- * the right-click CCD option was last clicked.
+ * the right-click CCD option was last clicked. getCCDFOVCorner works out the other corners of that
+ * frame from angles on the sky, so the frame covers the same field at any declination.
  */
 using EvroRio;
 
@@ -504,7 +505,8 @@
         /// <summary>
         /// Outlines a CCD frame whose corner sits at gCCDFOVRA/gCCDFOVDec, the position captured by
         /// RightClickMenuShowCCDFOV_Click. It converts four RA/Dec corners to chart points for the
-        /// pickers' date and time.
+        /// pickers' date and time. The sides are angles on the sky, so the RA span of the frame grows
+        /// towards the poles.
         /// </summary>
         private void drawCCDFOV()
         {
@@ -517,9 +519,7 @@
                 if (!gDisplayCCDFOV)
                     return;
                 xFOV = globalSettings.UCAC4showCCDFOVX;
-                yFOV = globalSettings.UCAC4showCCDFOVY;// in minutes of Dec
-                double rar;
-                double decr;
+                yFOV = globalSettings.UCAC4showCCDFOVY;// both sides are in arcminutes on the sky
                 // Location and local time come from the date and time pickers, so the frame
                 // follows the chart's time rather than the system clock.
                 var curlocation = GetDateTimeLocation.GetCurrentDateTimeLatLong(dtpDateLocal.Value, dtpTimeLocal.Value);
@@ -527,24 +527,19 @@
                 // First corner: the captured RA/Dec itself, converted to altitude/azimuth and then
                 // to chart X/Y.
                 var (x1, y1) = calcPlanesphereXYfromAltAZ(aaresult.Alt, aaresult.Az);
-                // xFOV is treated as arcminutes and turned into hours of RA, since one hour equals
-                // 15 degrees, or 900 arcminutes; for example, 30 arcminutes adds 0.0333 hours.
-                rar = gCCDFOVRA + xFOV / 900d;
-                // RA wraps past 24 hours; for example, 23.99 + 0.0333 gives 0.0233.
-                if (rar > 24d)
-                    rar -= 24d;
-                RADecToAltAzType.RADecResult aaresult2 = radec.RADecToAltAz(rar, gCCDFOVDec, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
+                // Second corner: the frame's width away from the captured position, towards
+                // increasing RA. 30 arcminutes span 0.0333 hours of RA at Dec 0, but about 0.0667
+                // hours at Dec 60.
+                var (ra2, dec2) = getCCDFOVCorner(gCCDFOVRA, gCCDFOVDec, xFOV, 0d);
+                RADecToAltAzType.RADecResult aaresult2 = radec.RADecToAltAz(ra2, dec2, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
                 var (x2, y2) = calcPlanesphereXYfromAltAZ(aaresult2.Alt, aaresult2.Az);
-                // The comment above gives yFOV in arcminutes of Dec; dividing by 60 gives degrees,
-                // so 30 arcminutes adds 0.5.
-                decr = gCCDFOVDec + yFOV / 60d;
-                if (decr > 90d)
-                    decr -= 90d;
-                // The third corner combines the shifted RA and the shifted Dec, and the fourth
-                // uses the original RA with the shifted Dec.
-                RADecToAltAzType.RADecResult aaresult3 = radec.RADecToAltAz(rar, decr, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
+                // The third corner is shifted by both the width and the height, and the fourth by
+                // the height only. Either may lie beyond the north pole.
+                var (ra3, dec3) = getCCDFOVCorner(gCCDFOVRA, gCCDFOVDec, xFOV, yFOV);
+                RADecToAltAzType.RADecResult aaresult3 = radec.RADecToAltAz(ra3, dec3, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
                 var (x3, y3) = calcPlanesphereXYfromAltAZ(aaresult3.Alt, aaresult3.Az);
-                RADecToAltAzType.RADecResult aaresult4 = radec.RADecToAltAz(gCCDFOVRA, decr, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
+                var (ra4, dec4) = getCCDFOVCorner(gCCDFOVRA, gCCDFOVDec, 0d, yFOV);
+                RADecToAltAzType.RADecResult aaresult4 = radec.RADecToAltAz(ra4, dec4, curlocation.longitudeDegrees, curlocation.latitudeRads, curlocation.localDay, curlocation.localMonth, curlocation.localYear, curlocation.localTime, curlocation.daylightSaving, curlocation.timeZone);
                 var (x4, y4) = calcPlanesphereXYfromAltAZ(aaresult4.Alt, aaresult4.Az);
                 // The four corners are joined in order, 1-2-3-4 and back to 1, in white on the
                 // chart graphics.
@@ -559,6 +554,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RA (hours) and Dec (degrees) of the frame corner that lies xArcmin towards
+        /// increasing RA and yArcmin towards increasing Dec from the given position. The offsets are
+        /// laid out on the plane that touches the sky at that position, as on a flat sensor, so the
+        /// result also holds close to a pole and beyond it.
+        /// </summary>
+        private static (double ra, double dec) getCCDFOVCorner(double raHours, double decDegrees, double xArcmin, double yArcmin)
+        {
+            double decRads = decDegrees * System.Math.PI / 180d;
+            // 10800 arcminutes make 180 degrees, so this turns the offsets into radians.
+            double x = System.Math.Tan(xArcmin * System.Math.PI / 10800d);
+            double y = System.Math.Tan(yArcmin * System.Math.PI / 10800d);
+            // The part along the starting meridian turns negative once the offset has crossed the
+            // north pole; Atan2 then moves the RA to the far side, 12 hours away when x is 0.
+            double alongMeridian = System.Math.Cos(decRads) - y * System.Math.Sin(decRads);
+            double northwards = System.Math.Sin(decRads) + y * System.Math.Cos(decRads);
+            double ra = raHours + System.Math.Atan2(x, alongMeridian) * 12d / System.Math.PI;
+            // RA wraps at 24 hours; for example, 23.99 + 0.0667 gives 0.0567.
+            if (ra >= 24d)
+                ra -= 24d;
+            double dec = System.Math.Atan2(northwards, System.Math.Sqrt(x * x + alongMeridian * alongMeridian)) * 180d / System.Math.PI;
+            return (ra, dec);
+        }
+
         private void btnSlewToRAdec_Click(object sender, EventArgs e)
         {
             try
